A button group can be opened as vertical or drop-up, or with custom HTML attributes, but not both at once. Let callers constructing a typed group also supply attributes such as an id or extra class, so they need not spell out Bootstrap's class names by hand.

The constructor that takes a ButtonGroupType builds a div, adds btn-group-vertical or dropup when the type asks for it, then adds btn-group and writes the start tag. It has no parameter for attributes, so a typed group cannot carry an id, a data attribute or an extra class. BeginButtonGroup already passes either attributes or a type, each as the only argument besides the helper. Someone who needs both has to go through the attributes route and write the type's class name by hand, which defeats the purpose of the enum.

I want a third parameter on a separate overload, and not an optional one on the existing constructor, because that keeps the current two-argument signature intact for compiled callers. I could chain the two-argument form to the new one with null attributes, but that would rest on how ToDictionary treats null, which still has to be checked. Instead both constructors share one small private method that maps the type to its class. The mapping then lives in one place, and the typed form never touches the attribute conversion.

Order matters. The attributes have to be merged before any AddCssClass call, so that the caller's class is kept alongside the Bootstrap ones. AddCssClass puts each new class in front, so the type class goes on before btn-group, as it does today. With Vertical alone, the result is class="btn-group btn-group-vertical" both now and afterwards. With Vertical plus an id of tools and a class of wide, there is no matching constructor today; the new one should give the id and class="btn-group btn-group-vertical wide".

A test should pin down that combined case, the same with DropUp, and a type that is neither, which should yield btn-group plus the caller's own class. It should also confirm that the two-argument output is unchanged. Offering this through BeginButtonGroup needs a matching overload there, which is a separate step; until then the public constructor can be used directly.

@@ -35,13 +35,20 @@
 			html.ViewContext.Writer.Write(button_group.ToString(TagRenderMode.StartTag));
 		}
 
+		public BootstrapBeginButtonGroup(HtmlHelper html, ButtonGroupType type, object htmlAttributes)
+		{
+			var button_group = new TagBuilder("div");
+			button_group.MergeHtmlAttributes(htmlAttributes.ToDictionary().FormatHtmlAttributes());
+			AddTypeClass(button_group, type);
+			button_group.AddCssClass("btn-group");
+			this.html = html;
+			html.ViewContext.Writer.Write(button_group.ToString(TagRenderMode.StartTag));
+		}
+
 		public BootstrapBeginButtonGroup(HtmlHelper html, ButtonGroupType type)
 		{
 			var button_group = new TagBuilder("div");
-			// Only Vertical and DropUp add an extra class. Any other value yields a plain
-			// btn-group.
-			if (type == ButtonGroupType.Vertical) button_group.AddCssClass("btn-group-vertical");
-			if (type == ButtonGroupType.DropUp) button_group.AddCssClass("dropup");
+			AddTypeClass(button_group, type);
 			button_group.AddCssClass("btn-group");
 			this.html = html;
 			html.ViewContext.Writer.Write(button_group.ToString(TagRenderMode.StartTag));
@@ -52,6 +59,13 @@
 		{
 			// Writes unconditionally, so each Dispose call emits another closing tag.
 			this.html.ViewContext.Writer.Write("</div>");
+		}
+
+		private static void AddTypeClass(TagBuilder button_group, ButtonGroupType type)
+		{
+			// Only Vertical and DropUp add an extra class. Any other value adds nothing.
+			if (type == ButtonGroupType.Vertical) button_group.AddCssClass("btn-group-vertical");
+			if (type == ButtonGroupType.DropUp) button_group.AddCssClass("dropup");
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
